The typed parameter lookups spell out more branches than their rule needs: reading a value repeats the same type test, cast and success return for the effective value and the default. Simplify them so the order of preference reads at a glance, with every result unchanged for callers.

TryGetValue has one rule: take Value if it is a T, otherwise try DefaultValue in the same way. The present code writes that rule as two near-identical blocks, each with its own local, its own "is T" test, its own cast and its own return of true. The only real difference is which property the object comes from, and the reader has to compare the blocks to discover that. The end of GetParameterValue is wordy in a smaller way: a braced if returns result, and a separate statement returns @default, although this is a plain choice between two values.

I want a single candidate object. It starts as Value, is replaced by DefaultValue only when it is not a T, and is then tested and cast once. A private helper called for each property would also remove the repetition, but it adds another generic method with an out parameter for a rule that fits in a few lines. A null-coalescing expression would be shorter still and wrong, because the fallback must also happen when Value is non-null but of another type. For GetParameterValue, a conditional expression on the same lookup says what is meant.

Take T as int with a DefaultValue of 5. If Value is the text "abc", the first test fails today and the second block yields 5 with true; with one candidate, "abc" is replaced by 5 and the shared block yields the same. If Value is 7, both forms yield 7 and neither reads DefaultValue, which matters if an implementation computes it. If neither object is a T, including when both are null, control still passes beyond the success block.

The signatures stay as they are, so Parameter, which forwards its own call to TryGetValue, needs no change. The remark about text the setter could not convert belongs with the fallback assignment, since that is now the step it explains. Tests should pin down a matching Value, a mismatched Value with a usable default, a null Value, and a failed lookup returning the supplied @default.

@@ -17,19 +17,17 @@
                 throw new ArgumentNullException("parameter");
             }
 
-            object actualValue = parameter.Value;
-            if (actualValue is T)
+            object candidate = parameter.Value;
+            if (!(candidate is T))
             {
-                value = (T)actualValue;
-                return true;
+                // Reached when Value is null or holds an object of another type, such as text the
+                // setter could not convert; an int default of 5 is then returned instead.
+                candidate = parameter.DefaultValue;
             }
 
-            var defaultValue = parameter.DefaultValue;
-            // Reached when Value holds an object of another type, such as text the setter could
-            // not convert; an int default of 5 is then returned instead.
-            if (defaultValue is T)
+            if (candidate is T)
             {
-                value = (T)defaultValue;
+                value = (T)candidate;
                 return true;
             }
 
@@ -56,11 +54,7 @@
                     return (T)(object)Convert.ToDouble(strValue, CultureInfo.InvariantCulture);
                 }
             }
-            if (Parameter.TryGetParameterValue(parameters, name, out result))
-            {
-                return result;
-            }
-            return @default;
+            return Parameter.TryGetParameterValue(parameters, name, out result) ? result : @default;
         }
     }
 }
